Someone who selects several documents of a project has to work on them one request at a time, because every upload, checkout, undo-checkout, delete and undo-and-delete route handles a single document. If one request in such a series fails, the client has to work out for itself which documents went through.

Let a client run each of these five operations on several documents with one request under documenti/multipli. One refused document must not stop the others, and the response must give an outcome for each document. An empty selection should be answered with 400. The existing single-document routes must keep working as they do now.

The write routes in this controller are shaped around one document. The routes for checkin and undo-and-delete carry one `{fileId:int}` segment, `Delete` takes one `fileId`, and the upload action answers with a single `id = newId`. A user who ticks ten attachments therefore causes ten requests, and the client has to join ten answers into one message. Nothing here is wrong for a single document. What is missing is a way to name a selection.

The main design question is what happens when one document in the selection is refused. The operations are independent of each other: deleting document 12 does not depend on deleting document 15. Stopping at the first refusal would leave the rest untouched for no reason, and the client still would not know how far the server got. So I continue past a refusal and return a list called `esiti`, with one entry per document.

By refusal I mean an `ApiException`. I catch that type and nothing wider, so an unexpected failure such as a lost database connection still propagates and fails the whole request. Turning such a failure into a per-document message would hide a real fault behind a 200. The consequence is that documents handled before the failure stay handled although the client gets no `esiti`, so after a server error the client should reload the listing.

Four of the five operations have the same form: take a list of ids, run one service call for each id, collect the outcomes. I put that loop in one private helper, `PerOgniDocumento`, which receives the body and an `Action<int>`. Each action then holds only its edit gate and its own service call. Four copies of the loop would soon differ in how they treat duplicates or errors.

An alternative is one route that takes the operation name as a field in the body. I prefer one route per operation, because the class already expresses operations as the last part of the path, as in `undo-and-delete`, and a client can map one to the other without a new vocabulary. It also avoids having to validate an operation string. Another alternative is to call the existing single actions in a loop, but each of those would then bring its own authorisation step and its own `IActionResult`, which I would have to discard.

The edit gate runs once per request, before the selection is examined. The right to edit is decided on the project, and all documents in the request belong to the one project `id` in the route, so asking again for every file would repeat the same question. The header comment says that write actions go through `ProgettiEditGate.EnsureCanEdit` and that the calls pass `canManageAny` true. The new actions follow both rules, and the service still receives `Module`, `id` and `fileId` for each document, so it can refuse one that does not fit.

The routes sit under `documenti/multipli`. The existing templates constrain the segment after `documenti` to an integer through `{fileId:int}`, so the literal `multipli` cannot be taken for a file id and the two families do not compete. For deletion I use POST on `multipli/elimina` instead of DELETE, because the list of ids travels in the body and some clients and proxies drop the body of a DELETE request.

Take project 7 and a user who wants to check out documents 12 and 15. Today that means one POST for 12 and a second POST for 15, and a POST to `api/progetti/7/documenti/multipli/checkout` matches no route. With the new action, the body `{"ids":[12,15,12]}` gives two entries. If another user holds 15, the service probably raises an `ApiException`. The answer is then `id` 12 with `ok` true and `errore` null, followed by `id` 15 with `ok` false and the exception's message in `errore`.

That example repeats 12 on purpose. Without `Distinct`, a delete of `[12,12]` would probably succeed the first time and fail the second, so the client would see both a success and an error for one document. Reducing the list to distinct ids gives exactly one outcome for each document, in the order in which the ids first appear.

An empty selection needs an explicit answer. A missing body, a body without `ids` and an empty `ids` array all end in the same check and produce a 400 with the text "Nessun documento selezionato". Returning 200 with an empty list would be easy, but a client that misspells the field name would then believe that its deletion went through. I use `Problem` from `ControllerBase`, so no new error type is needed.

Upload differs enough to need its own loop. Its input is a collection of files, it is asynchronous, and it has two steps that can fail separately: storing the file and converting it. If the file is stored and the conversion then raises an `ApiException`, the document already exists. For that reason `newId` is declared outside the `try`, and the error entry reports it. An entry with a non-null `id` and a non-null `errore` means stored but not converted, while a null `id` means that nothing was stored, so the client knows whether sending the file again would create a duplicate.

For example, suppose `a.docx` is within the allowed size and `b.docx` exceeds it, and `ReadFile` signals this with an `ApiException`, as it probably does. The first entry carries `nome` "a.docx", the new id and the conversion outcome, and the second carries `nome` "b.docx", a null `id` and the message. I identify entries by file name because a file that was never stored has nothing else, and the entries keep the order of the upload for the case where two files share a name. The form field must be called `files`, after the parameter.

The 512 MiB request limit applies to the whole multiple upload, while the repository maximum is still passed to `ReadFile` for each file. Files are read one after another inside the loop, so the action does not collect all byte arrays before storing the first one. If the client disconnects and `ct` is cancelled during a conversion, the cancellation exception is not an `ApiException` and ends the loop. The files stored until then remain.

The header comment says that this controller offers the same set of operations as the personnel controller, which stops being true, so it has to mention the multiple actions. Tests should pin down that a refused document in the middle of a selection leaves the later ones processed, that a repeated id yields one outcome, that an empty or missing selection gives 400 without any service call, that a user without edit rights is stopped before any document is touched, and that a failed conversion still reports the new id. A check that `documenti/12/checkout` still reaches the single action would guard the routing.

@@ -1,6 +1,8 @@
 /*
  * Serves the HTTP endpoints under api/progetti/{id}/documenti for documents attached to a project,
- * with the same set of operations as the personnel controller. Read actions require the Progetti
+ * with the same single-document operations as the personnel controller. The actions under
+ * documenti/multipli repeat upload, checkout, undo-checkout, delete and undo-and-delete over
+ * several documents in one request, with one outcome each. Read actions require the Progetti
  * Execute privilege plus ProgettiAccess.EnsureCanOpen on the project. Write actions go through
  * ProgettiEditGate.EnsureCanEdit, whose returned user id is then used as the acting user. Every
  * repository and service call passes canManageAny true, so passing the project gates is what
@@ -42,6 +44,38 @@
     { _repo = repo; _write = write; _access = access; _edit = edit; _current = current;
       _oo = oo; _fromDoc = fromDoc; }
 
+    /// <summary>Corpo delle azioni documenti/multipli: gli id dei documenti selezionati.</summary>
+    public sealed record MultipliInput(List<int>? Ids);
+
+    /// <summary>
+    /// Runs the action once for each distinct selected document, in the order received, and
+    /// returns one outcome per document. The calling action must already have passed the edit gate.
+    /// </summary>
+    private IActionResult PerOgniDocumento(MultipliInput? input, Action<int> azione)
+    {
+        // A repeated id counts once, otherwise a second delete of the same document would be
+        // reported as an error next to its own success.
+        var ids = input?.Ids?.Distinct().ToList();
+        if (ids is not { Count: > 0 })
+            return Problem("Nessun documento selezionato", statusCode: StatusCodes.Status400BadRequest);
+        var esiti = new List<object>();
+        foreach (int fileId in ids)
+        {
+            // Only an ApiException is an outcome of the single document. Other exceptions still
+            // propagate and fail the whole request.
+            try
+            {
+                azione(fileId);
+                esiti.Add(new { id = fileId, ok = true, errore = (string?)null });
+            }
+            catch (ApiException ex)
+            {
+                esiti.Add(new { id = fileId, ok = false, errore = ex.Message });
+            }
+        }
+        return Ok(new { esiti });
+    }
+
     [HttpGet("{id:int}/documenti")]
     public List<Documento> List(int id)
     {
@@ -77,6 +111,42 @@
         // "conversione".
         var conv = await _oo.ConvertUploadedIfLegacyAsync(Module, id, newId, userId, ct);
         return Ok(new { id = newId, conversione = conv });
+    }
+
+    /// <summary>Carica più file in una sola richiesta (campo form "files"): ogni file diventa un
+    /// nuovo documento del progetto, con il proprio esito.</summary>
+    [HttpPost("{id:int}/documenti/multipli")]
+    [RequestSizeLimit(512L * 1024 * 1024)]
+    public async Task<IActionResult> UploadMultipli(int id, IFormFileCollection files,
+        CancellationToken ct)
+    {
+        int userId = _edit.EnsureCanEdit(id);
+        if (files is not { Count: > 0 })
+            return Problem("Nessun file selezionato", statusCode: StatusCodes.Status400BadRequest);
+        // The attribute limits the whole request, while this maximum applies to each file.
+        var maxBytes = _repo.MaxAllowedBytes();
+        var esiti = new List<object>();
+        foreach (var file in files)
+        {
+            // Declared outside the try so that a file that was stored but not converted still
+            // reports its id. A null id means that nothing was stored.
+            int? newId = null;
+            try
+            {
+                var bytes = DocumentiController.ReadFile(file, maxBytes);
+                int fileId = _write.NewFile(Module, id, file.FileName, bytes, userId);
+                newId = fileId;
+                var conv = await _oo.ConvertUploadedIfLegacyAsync(Module, id, fileId, userId, ct);
+                esiti.Add(new { nome = file.FileName, id = newId, conversione = conv,
+                    errore = (string?)null });
+            }
+            catch (ApiException ex)
+            {
+                esiti.Add(new { nome = file.FileName, id = newId, conversione = (object?)null,
+                    errore = ex.Message });
+            }
+        }
+        return Ok(new { esiti });
     }
 
     /// <summary>parità DocumentiView.doCreaDaDocumento: la comunicazione parte SEMPRE
@@ -187,6 +257,17 @@
         return NoContent();
     }
 
+    /// <summary>Estrae in modifica tutti i documenti selezionati.</summary>
+    [HttpPost("{id:int}/documenti/multipli/checkout")]
+    public IActionResult CheckoutMultipli(int id, [FromBody] MultipliInput input)
+    {
+        int userId = _edit.EnsureCanEdit(id);
+        // A document that cannot be checked out is reported in its outcome, and the others are
+        // still checked out.
+        return PerOgniDocumento(input, fileId =>
+            _write.Checkout(Module, id, fileId, userId, canManageAny: true));
+    }
+
     [HttpPost("{id:int}/documenti/{fileId:int}/checkin")]
     [RequestSizeLimit(512L * 1024 * 1024)]
     public IActionResult Checkin(int id, int fileId, IFormFile file)
@@ -209,6 +290,17 @@
         return NoContent();
     }
 
+    /// <summary>Annulla l'estrazione di tutti i documenti selezionati.</summary>
+    [HttpPost("{id:int}/documenti/multipli/undo-checkout")]
+    public IActionResult UndoCheckoutMultipli(int id, [FromBody] MultipliInput input)
+    {
+        int userId = _edit.EnsureCanEdit(id);
+        // The elevated flag belongs to the caller, so it is read once for the whole selection.
+        var elevated = _current.RequireUser().IsElevated;
+        return PerOgniDocumento(input, fileId =>
+            _write.UndoCheckout(Module, id, fileId, userId, elevated, canManageAny: true));
+    }
+
     [HttpDelete("{id:int}/documenti/{fileId:int}")]
     public IActionResult Delete(int id, int fileId)
     {
@@ -219,6 +311,17 @@
         return NoContent();
     }
 
+    /// <summary>Elimina tutti i documenti selezionati. POST e non DELETE, perché gli id
+    /// viaggiano nel corpo della richiesta.</summary>
+    [HttpPost("{id:int}/documenti/multipli/elimina")]
+    public IActionResult DeleteMultipli(int id, [FromBody] MultipliInput input)
+    {
+        _edit.EnsureCanEdit(id);
+        // As in Delete, the service receives 0 as the user id together with canManageAny true.
+        return PerOgniDocumento(input, fileId =>
+            _write.Delete(Module, id, fileId, 0, canManageAny: true));
+    }
+
     [HttpPost("{id:int}/documenti/{fileId:int}/undo-and-delete")]
     public IActionResult UndoAndDelete(int id, int fileId)
     {
@@ -230,6 +333,18 @@
         return NoContent();
     }
 
+    /// <summary>Annulla l'estrazione ed elimina tutti i documenti selezionati.</summary>
+    [HttpPost("{id:int}/documenti/multipli/undo-and-delete")]
+    public IActionResult UndoAndDeleteMultipli(int id, [FromBody] MultipliInput input)
+    {
+        int userId = _edit.EnsureCanEdit(id);
+        // Undo and delete stay one service call per document, so a refused document does not
+        // affect the others.
+        var elevated = _current.RequireUser().IsElevated;
+        return PerOgniDocumento(input, fileId =>
+            _write.UndoAndDelete(Module, id, fileId, userId, elevated, canManageAny: true));
+    }
+
     [HttpPut("{id:int}/documenti/{fileId:int}")]
     public IActionResult Rename(int id, int fileId, [FromBody] UpdateDescrizioneInput form)
     {
